The card-picking window can always be dismissed without choosing, so an effect that requires a card can be skipped. Let whoever opens it optionally require a pick, leaving the player no way to dismiss it, except when deck and discard are both empty. Existing openings should behave as before.

Each time the window opens, activateSelectCardWindow stores the close target, positions the close button and switches it on unconditionally. closeSelectWindowButtonPressed then checks only _isUp before it plays the click sound and calls closeSelectWindow. Nothing in that path knows whether backing out is acceptable, so an effect that needs a card has no way to say so when it opens the window.

I add an optional last argument, mustSelect, which defaults to false, and keep the result in _canClose. DungeonManager exposes this window as a public field, so other code can reach it; calls passing a target, with or without an extra description, still compile and still get a visible, working button. The alternative of having the opener hide closeButton afterwards is fragile, because every activation switches it back on and the message handler would still accept a close. Checking _canClose in the handler as well means a hidden button is not the only safeguard. closeSelectWindow itself stays unconditional, so code that closes the window directly is not blocked.

A required pick with nothing to pick would trap the player, so _canClose also becomes true when deckList and discardList are both empty. With mustSelect true and five cards across the two lists, the present code has no such request to honour and shows the button; the new code hides it and ignores its message. With mustSelect true and zero cards, the button appears and closes as usual. With the argument omitted, the first half of the condition is already true and the counts are never read.

The value is recomputed on every activation, so a required pick does not leak into the next ordinary opening. Tests should pin down those three cases, plus a required opening followed by a default one, which must show the button again. Two things still have to be checked: that the deck display does not switch the button back on while opening, and that any other screen sharing the button activates it itself. If the display does reactivate it, the handler check still prevents the dismissal.

@@ -81,12 +81,24 @@
 		}
 		
 		
-		public void activateSelectCardWindow( GameObject closeTarget, string extraDescription = "" )
+		/// <summary>
+		/// Whether the player may dismiss the window without picking a card; set again on each
+		/// activation.
+		/// </summary>
+		protected bool _canClose = true;
+		
+		
+		/// <summary>
+		/// With mustSelect the close button is hidden and its message ignored, unless deck and
+		/// discard are both empty, where the player would otherwise be stuck.
+		/// </summary>
+		public void activateSelectCardWindow( GameObject closeTarget, string extraDescription = "", bool mustSelect = false )
 		{
 			_closeTarget = closeTarget;
+			_canClose = !mustSelect || DungeonManager.instance.deck.deckList.Count + DungeonManager.instance.deck.discardList.Count == 0;
 			
 			closeButton.localPosition = new Vector3( closeButton.localPosition.x, closeButtonY, closeButton.localPosition.z );
-			closeButton.gameObject.SetActive( true );
+			closeButton.gameObject.SetActive( _canClose );
 			// Points the close button's message at closeSelectWindowButtonPressed, replacing any
 			// message name set earlier.
 			closeButton.GetComponent<SelranexButton>().messageName = "closeSelectWindowButtonPressed";
@@ -125,8 +137,8 @@
 		public void closeSelectWindowButtonPressed()
 		{
 			// Ignored while a card is being handled, since Update clears _isUp until a return
-			// method sets it again.
-			if( _isUp )
+			// method sets it again. Also ignored for the whole activation when a pick is required.
+			if( _isUp && _canClose )
 			{
 				_deckDisplayWindow.isUp = false;
 
